Saving or deleting a channel opens a database transaction, but if a step inside throws, for instance on a channel with unusable data, the transaction is never closed. A failed save or delete should leave nothing pending, and callers should still get the original exception.

Save calls DBAccess.BeginTrans and only then packs the channel, inserts it and writes the audit entry. DeleteByID likewise begins a transaction and then evaluates the delete and its audit in one condition. Both deal with a step that returns false, but nothing around these calls deals with a step that throws. An exception leaves the method straight away, so neither a commit nor a rollback is reached. Whatever uses DBAccess next then probably runs into, or inside, the abandoned transaction.

I wrap just the work in a try, keep its outcome in a local bool, and on any exception call DBAccess.RollbackTrans and rethrow with a bare throw. Moving the packing ahead of BeginTrans would cover bad channel data in Save, but not an insert, delete or audit that fails by throwing. Returning false instead would hide the cause and change what callers see. The commit stays outside the try on purpose: a failing CommitTrans is a different situation, and rolling back after it could raise a second error that masks the first.

Take a Save on a channel whose Code is null, which probably makes PackToStringArray throw. Today BeginTrans has run, the exception escapes and the transaction stays open; with the change it is rolled back and the same exception reaches the caller. Or take a DeleteByID where ChanelDT.DeleteByID returns true and SecurityManager.Audit throws: today the delete hangs uncommitted, afterwards it is undone. When both calls return true, the saved or deleted flag is true and the commit follows as before; when either returns false, the same branch is taken as now.

One thing still has to be checked: that RollbackTrans is safe if the data layer has already ended the transaction itself before throwing, since an error there would replace the original one. Tests should pin down that a throwing pack, insert, delete or audit ends in exactly one rollback and no commit, that the exception type is unchanged, and that a following Save can begin and commit normally.

@@ -164,8 +164,18 @@
             if (this.Validate())
             {
                 DBAccess.BeginTrans();
-                string[] val = Chanel.PackToStringArray(this._obj);
-                if (ChanelDT.Insert(val) && SecurityManager.Audit(ObjectCommand.Create, "Chanel", this._obj.ID, ""))
+                bool saved;
+                try
+                {
+                    string[] val = Chanel.PackToStringArray(this._obj);
+                    saved = ChanelDT.Insert(val) && SecurityManager.Audit(ObjectCommand.Create, "Chanel", this._obj.ID, "");
+                }
+                catch
+                {
+                    DBAccess.RollbackTrans();
+                    throw;
+                }
+                if (saved)
                 {
                     DBAccess.CommitTrans();
                     return true;
@@ -259,7 +269,17 @@
                 return false;
             }
             DBAccess.BeginTrans();
-            if (ChanelDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "Chanel", id, ""))
+            bool deleted;
+            try
+            {
+                deleted = ChanelDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "Chanel", id, "");
+            }
+            catch
+            {
+                DBAccess.RollbackTrans();
+                throw;
+            }
+            if (deleted)
             {                
                 DBAccess.CommitTrans();
                 return true;
